Every animation preset in EZAnimationTools is a single shared object. The header comment admits the consequence: if a caller tweaks a field, for example to lengthen one fade, every later user of that preset gets the tweak too. Today there is no way to get a private copy with a preset's values that can be adjusted safely. The only choices are to mutate the shared object or to copy its settings by hand. I want a supported way to get a fresh, independent object for any of the seven presets. The existing shared properties must keep returning the same instance with the same values as now.

The class offers seven static properties: punchScaleButtonSelect, fadeTextToClear, fadeTextToWhite, fadeSpriteToClear, fadeSpriteToWhite, scaleOutQuarter and scaleInQuarter. Each one has the same lazy shape. A private static field starts as null. On first access the getter does `new AnimParams(null)`, assigns a handful of fields and stores the object. Every later access returns that stored object. The header comment states the catch plainly: a caller that changes a field changes it for every later user.

That catch is a real gap for a class of UI animation presets. The natural thing to do with a preset is to start from it and adjust one value, such as a longer duration for a particular button or a different end colour for one label. With the current API the only object a caller can reach is the shared one. Adjusting it silently changes the animation for every other caller that reads the property afterwards. The way around it is to rebuild the preset by hand, which duplicates the values in this file and drifts as soon as one of them changes.

The fix is to let a caller ask for a new AnimParams that carries a preset's values and belongs only to that caller. The shared properties have to stay exactly as they are. The program relies on getting the same instance twice: one check takes fadeTextToWhite, then asserts it is the same object as a second read of fadeTextToWhite. So turning the getters into copy factories is not an option, even though that would remove the sharing hazard at its root. It would also break any code that holds the shared object on purpose.

One approach the code itself suggests is a copy step. The caller takes the shared object and duplicates it field by field. I don't want that. If a caller has already mutated the shared instance, a copy would faithfully reproduce the corruption. It would also need to know every field of AnimParams, including the ones a preset never touches, such as the mode and easing that punchScaleButtonSelect leaves at their defaults. Building from the preset's definition avoids both problems. A fresh `new AnimParams(null)` with the preset's assignments applied is the canonical preset, whatever has happened to the shared instance since.

The other option would be one public factory method per preset, mirroring the seven properties. That would add seven new public names and seven near-identical blocks. I prefer a single public method that takes a small public enum naming the presets. The enum gives callers a discoverable list of what exists. The method becomes the one place where each preset's values are written down.

Having one place where the values live is the second half of the change. Right now the values are spread across the seven getters. If I add a factory alongside them, every value would exist twice, and a later tweak to one copy would make the shared preset and the fresh copy disagree. So I move every assignment into the factory's switch, with each case setting the same fields to the same values the getter sets today. Each getter then shrinks to assigning the result of the factory for its own preset to its backing field. The explanatory comments move with their assignments: the note that punch scale only sets duration and vec, the To and FromTo explanations, the remark that the sprite fade-in lasts one second against half a second for text, and the scale direction comments. They stay true because the values beside them are unchanged.

The factory starts with `new AnimParams(null)` exactly as the getters do now, then applies the per-case assignments and returns the object. The order of operations matches today's: construct first, then set fields. So the shared instances built through the factory are indistinguishable from the ones built today. Take scaleInQuarter as an example. Today it has duration 0.5, mode FromTo, easing ExponentialOut, vec QUARTER_SCALE and vec2 Vector3.one. Afterwards it has exactly those values, now set inside the ScaleInQuarter case.

QUARTER_SCALE deserves a moment's thought because it is shared between scaleOutQuarter and scaleInQuarter. It is a Vector3, a struct, so assigning it to vec copies the value. A caller changing vec.x on one fresh copy cannot reach the static or any other object. The property and the factory can keep reading the same static without creating new sharing.

The switch needs a fallback. Every named enum member returns a configured object. But C# lets any integer be cast to an enum, and an unknown value would otherwise hand back a bare AnimParams with no preset applied, which is worse than failing. I throw System.ArgumentOutOfRangeException with the parameter name for that case. The file has no using for System, so I qualify the name in place instead of adding an import for one line.

Here is a concrete contrast. Suppose a caller wants the sprite fade-in to last two seconds on one screen. Today the only route is `EZAnimationTools.fadeSpriteToWhite.duration = 2`. From then on every read of fadeSpriteToWhite reports duration 2, and the existing expectation that fadeSpriteToWhite.duration is 1 no longer holds for anyone who reads it later. With the change, the caller asks the factory for FadeSpriteToWhite and gets a new object with duration 1, mode FromTo, easing ExponentialOut, color clear and color2 white. Setting its duration to 2 leaves the shared fadeSpriteToWhite at 1. A second case: two factory calls for ScaleOutQuarter return two distinct objects, each with duration 0.5, mode To and vec (0.75, 0.75, 0.75). Changing the first one's vec leaves the second one and the shared scaleOutQuarter at 0.75.

For callers of the properties nothing observable changes. The first read still builds the object lazily, later reads return the same reference, and every field holds the same value as before. That covers the current checks on mode, color, duration, vec, vec2 and easing. The header comment needs an update: its statement about shared instances stays true for the properties, but it should now tell the reader that a separate copy is available for callers who want to adjust a preset.

A test should pin down three things. First, the factory returns a new object on every call, never the shared one, so it is not the same reference as the matching property, and two calls differ from each other. Second, the values of each factory result match the corresponding property field for field, which guards against the two ever drifting. Third, mutating a factory result leaves the shared property untouched. A cast of an out-of-range integer to the enum should be checked to throw. It is also worth asserting that the punch scale copy leaves mode and easing equal to those of a plain `new AnimParams(null)`, since that preset deliberately relies on the defaults.

@@ -3,6 +3,8 @@
  * sprites to clear or from clear to white, and a scale down to three-quarter size and back up to
  * full size. Each getter creates its object on first access and returns that same instance
  * afterward, so a caller that changes a field changes it for every later user.
+ * A caller that wants to adjust a preset for its own use should call CreatePreset instead,
+ * which builds a separate object from the same values on every call.
  */
 using UnityEngine;
 
@@ -12,14 +14,86 @@
 	/// </summary>
 	static Vector3 QUARTER_SCALE = new Vector3(0.75f,0.75f,0.75f);
 
+	/// <summary>
+	/// Names each preset this class offers.
+	/// </summary>
+	public enum Preset {
+		PunchScaleButtonSelect,
+		FadeTextToClear,
+		FadeTextToWhite,
+		FadeSpriteToClear,
+		FadeSpriteToWhite,
+		ScaleOutQuarter,
+		ScaleInQuarter
+	}
+
+	/// <summary>
+	/// Builds a new AnimParams holding the values of the given preset. Unlike the shared
+	/// properties, every call returns a separate object that the caller may change freely.
+	/// </summary>
+	public static AnimParams CreatePreset(Preset preset) {
+		AnimParams p = new AnimParams(null);
+		switch(preset) {
+			case Preset.PunchScaleButtonSelect:
+				// Only duration and vec are set; mode and easing keep their AnimParams defaults.
+				p.duration = 1;
+				p.vec = new Vector3(0.5f,0.5f,0.5f);
+				break;
+			case Preset.FadeTextToClear:
+				p.duration = .5f;
+				// To mode animates from the current color to clear.
+				p.mode = EZAnimation.ANIM_MODE.To;
+				p.easing = EZAnimation.EASING_TYPE.ExponentialOut;
+				p.color = Color.clear;
+				break;
+			case Preset.FadeTextToWhite:
+				p.duration = .5f;
+				// FromTo starts at color, which is clear, and ends at color2, which is white.
+				p.mode = EZAnimation.ANIM_MODE.FromTo;
+				p.easing = EZAnimation.EASING_TYPE.ExponentialOut;
+				p.color = Color.clear;
+				p.color2 = Color.white;
+				break;
+			case Preset.FadeSpriteToClear:
+				p.duration = .5f;
+				p.mode = EZAnimation.ANIM_MODE.To;
+				p.easing = EZAnimation.EASING_TYPE.ExponentialOut;
+				p.color = Color.clear;
+				break;
+			case Preset.FadeSpriteToWhite:
+				// The sprite fade-in lasts one second, where the text fade-in lasts half a second.
+				p.duration = 1;
+				p.mode = EZAnimation.ANIM_MODE.FromTo;
+				p.easing = EZAnimation.EASING_TYPE.ExponentialOut;
+				p.color = Color.clear;
+				p.color2 = Color.white;
+				break;
+			case Preset.ScaleOutQuarter:
+				p.duration = .5f;
+				// Scales from the current size down to 0.75.
+				p.mode = EZAnimation.ANIM_MODE.To;
+				p.easing = EZAnimation.EASING_TYPE.ExponentialOut;
+				p.vec = QUARTER_SCALE;
+				break;
+			case Preset.ScaleInQuarter:
+				p.duration = .5f;
+				// Scales from 0.75 back up to Vector3.one.
+				p.mode = EZAnimation.ANIM_MODE.FromTo;
+				p.easing = EZAnimation.EASING_TYPE.ExponentialOut;
+				p.vec = QUARTER_SCALE;
+				p.vec2 = Vector3.one;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("preset");
+		}
+		return p;
+	}
+
 	static AnimParams _punchScaleButtonSelect = null;
 	public static AnimParams punchScaleButtonSelect {
 		get {
 			if(_punchScaleButtonSelect == null) {
-				// Only duration and vec are set; mode and easing keep their AnimParams defaults.
-				_punchScaleButtonSelect = new AnimParams(null);
-				_punchScaleButtonSelect.duration = 1;
-				_punchScaleButtonSelect.vec = new Vector3(0.5f,0.5f,0.5f);
+				_punchScaleButtonSelect = CreatePreset(Preset.PunchScaleButtonSelect);
 			}
 			return _punchScaleButtonSelect;
 		}
@@ -29,12 +103,7 @@
 	public static AnimParams fadeTextToClear {
 		get {
 			if(_fadeTextToClear == null) {
-				_fadeTextToClear = new AnimParams(null);
-				_fadeTextToClear.duration = .5f;
-				// To mode animates from the current color to clear.
-				_fadeTextToClear.mode = EZAnimation.ANIM_MODE.To;
-				_fadeTextToClear.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-				_fadeTextToClear.color = Color.clear;
+				_fadeTextToClear = CreatePreset(Preset.FadeTextToClear);
 			}
 			return _fadeTextToClear;
 		}
@@ -44,13 +113,7 @@
 	public static AnimParams fadeTextToWhite {
 		get {
 			if(_fadeTextToWhite == null) {
-				_fadeTextToWhite = new AnimParams(null);
-				_fadeTextToWhite.duration = .5f;
-				// FromTo starts at color, which is clear, and ends at color2, which is white.
-				_fadeTextToWhite.mode = EZAnimation.ANIM_MODE.FromTo;
-				_fadeTextToWhite.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-				_fadeTextToWhite.color = Color.clear;
-				_fadeTextToWhite.color2 = Color.white;
+				_fadeTextToWhite = CreatePreset(Preset.FadeTextToWhite);
 			}
 			return _fadeTextToWhite;
 		}
@@ -60,11 +123,7 @@
 	public static AnimParams fadeSpriteToClear {
 		get {
 			if(_fadeSpriteToClear == null) {
-				_fadeSpriteToClear = new AnimParams(null);
-				_fadeSpriteToClear.duration = .5f;
-				_fadeSpriteToClear.mode = EZAnimation.ANIM_MODE.To;
-				_fadeSpriteToClear.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-				_fadeSpriteToClear.color = Color.clear;
+				_fadeSpriteToClear = CreatePreset(Preset.FadeSpriteToClear);
 			}
 			return _fadeSpriteToClear;
 		}
@@ -74,13 +133,7 @@
 	public static AnimParams fadeSpriteToWhite {
 		get {
 			if(_fadeSpriteToWhite == null) {
-				_fadeSpriteToWhite = new AnimParams(null);
-				// The sprite fade-in lasts one second, where the text fade-in lasts half a second.
-				_fadeSpriteToWhite.duration = 1;
-				_fadeSpriteToWhite.mode = EZAnimation.ANIM_MODE.FromTo;
-				_fadeSpriteToWhite.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-				_fadeSpriteToWhite.color = Color.clear;
-				_fadeSpriteToWhite.color2 = Color.white;
+				_fadeSpriteToWhite = CreatePreset(Preset.FadeSpriteToWhite);
 			}
 			return _fadeSpriteToWhite;
 		}
@@ -90,12 +143,7 @@
 	public static AnimParams scaleOutQuarter {
 		get {
 			if(_scaleOutQuarter == null) {
-				_scaleOutQuarter = new AnimParams(null);
-				_scaleOutQuarter.duration = .5f;
-				// Scales from the current size down to 0.75.
-				_scaleOutQuarter.mode = EZAnimation.ANIM_MODE.To;
-				_scaleOutQuarter.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-				_scaleOutQuarter.vec = QUARTER_SCALE;
+				_scaleOutQuarter = CreatePreset(Preset.ScaleOutQuarter);
 			}
 			return _scaleOutQuarter;
 		}
@@ -105,13 +153,7 @@
 	public static AnimParams scaleInQuarter {
 		get {
 			if(_scaleInQuarter == null) {
-				_scaleInQuarter = new AnimParams(null);
-				_scaleInQuarter.duration = .5f;
-				// Scales from 0.75 back up to Vector3.one.
-				_scaleInQuarter.mode = EZAnimation.ANIM_MODE.FromTo;
-				_scaleInQuarter.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-				_scaleInQuarter.vec = QUARTER_SCALE;
-				_scaleInQuarter.vec2 = Vector3.one;
+				_scaleInQuarter = CreatePreset(Preset.ScaleInQuarter);
 			}
 			return _scaleInQuarter;
 		}
